The private room record panel can show rows that belong to nobody, or rows with wrong text. A row whose profile is not available keeps whatever its labels held before, money included. Rows beyond the last player are left as they were, and if the local player is not among the seated players nothing is filled at all. One row should appear per seated player, as far as there are rows, with the local player first when seated. Money should always be current, and the player's pid should stand in for a missing name. All other rows should be hidden.

The panel has one job: say who sits in the room and how much money each of them has. The present code gets there only when everything lines up: profile data loaded for every player, exactly as many players as cells, and the local player in the list. Outside that case the panel mixes real rows with leftover ones, and nothing on screen tells the two apart.

The first cause sits in the cell. Its RefreshGUI calls SetActive(true) before it checks anything, then runs through a chain of early returns: no player, no mahjong scene, no private room data, no HeadPoolModule, no profile. Each of these leaves a visible row with old or prefab text. The score suffers most, because it comes from Data.PlayerInfo.money and needs nothing from the profile, yet it is assigned only after the profile lookup succeeds.

The second cause sits in the panel. The loop runs over the players and indexes the cell list with the same counter, so cells after the last player are never touched. If the list has more players than cells, the index runs past the end and throws. A null cell or a null player returns out of the loop, so one bad entry costs every later player a row.

The third cause is the local player's role as a gatekeeper. When no entry matches PlayerData.PID, the method returns before the loop and no cell is filled. The match is only needed to decide who goes first, so a failed match is a reason to skip the reordering, not to drop the list. The same holds when the PlayerData module is missing.

I considered calling SetActive(true) last in the cell and leaving the early returns alone. That hides incomplete rows only if they start out inactive, and it would make a seated player vanish because a profile is late. In a list of who is in the room, a missing person is worse than a missing name, so I want the row to show with what is known. A null player is the only case in which a cell should hide.

For the fallback name I use the pid. The panel already compares it to find the local player, so it identifies the row, and ToString turns it into label text whatever its numeric type is. The username is the other candidate, but it is passed to GetWeChatBaseData as a lookup key and is probably an account identifier rather than something meant for display. An empty profile name gets the same fallback, since a blank label helps nobody. Putting the lookup into GetDisplayName lets its early returns yield a usable name instead of abandoning the row.

The scene and private room checks are about the panel as a whole, not about one player, so I move them to the place where the player list is built. GetSortedRoleList returns an empty list when either is missing, and an empty list makes every cell hide. The private room data is still only tested for existence. The scene comes from mGameScenes, which the present code already reads for CurrRoleList while null-checking a separate local variable; checking the reference that is actually used is more honest. It is probably assigned at load before the refresh runs, and that order needs to stay.

The loop turns around and runs over the cells. A second counter walks through the players, and a cell with no player left receives null and hides itself. That makes the cell's null branch a real part of the contract instead of a guard. An unassigned cell in the list is skipped without advancing the player counter, so the player who would have landed there moves to the next cell.

Take four assigned cells and roles [A, Self, B], where A has pid 1002, money 500 and no profile yet. Today the list becomes [Self, A, B]. Cell 0 shows the local player, cell 1 is switched on but keeps its old name and score, cell 2 shows B, and cell 3 stays however the prefab left it. With the new code cell 1 reads 1002 and 500, cells 0 and 2 are the same as before, and cell 3 receives null and is hidden.

Now take roles [A, B] with the local player absent. At present Find yields null and the method returns, so all four cells keep their earlier state. Under the new lines the helper returns [A, B] in the scene's order, the first two cells fill and the other two hide. With five players and four cells, the present loop fills four cells and then throws on index 4; the new loop ends after the fourth cell and the fifth player is not shown. Creating extra cells would need layout knowledge that this class does not have, so I state that limit in a comment.

Null entries in the role list deserve a word. The Find predicate reads x.PlayerInfo, so a null entry ahead of the local player throws today, and one after the local player ends the loop early. I filter such entries out while copying, which protects both the predicate and the row positions. It is still a copy, so moving the local player to the front leaves the scene's own list alone. The filter uses Where, for which the file probably already imports System.Linq.

The order of complete lists must not change. The local player is removed and inserted at index 0 exactly as before, and the others keep their relative order. It is tempting to rotate the list so that it follows the seats from the local player on, or to sort it by money, but either would move rows that players already know, and neither is needed to make the rows truthful.

Outside the panel little is affected. The cell keeps its public RefreshGUI with the same parameter, though passing null now hides the cell instead of showing it, and a cell refreshed directly no longer insists on a scene or room data. The LongCard scene and its tool list close this panel through EnumUIType.PrivateRoomRecordGUI, and that route has nothing to do with how rows are filled. The header comment, which says that players and cells share an index and that labels come from profile data, has to be brought in line.

A test should pin the visible result per cell rather than the helper. Useful cases are fewer players than cells, more players than cells, a missing profile with the right money still shown, an empty profile name, an absent local player, a null entry before the local player, and an unassigned cell in the middle of the list. One more should confirm that CurrRoleList has the same order after the refresh as before it. Missing private room data should leave every cell hidden.

@@ -1,8 +1,9 @@
 /*
  * Lists the players of a private room with their names and money, with the local player first, and
  * offers a close action and a request action. PrivateRoomRecordGUI copies the scene's role list,
- * moves the local player to the front and hands each player to the cell at the same index. Each
- * cell then fills its labels from profile data. The request button calls
+ * moves the local player, if seated, to the front and hands each player to the next cell. Cells
+ * without a player are hidden. A cell takes the name from profile data, or shows the pid when there
+ * is no profile name, and takes the money from PlayerInfo. The request button calls
  * SendRequestRelieveRoom(true) on the PrivateRoomModule cached in OnLoad, then closes the panel.
  */
 using System;
@@ -19,41 +20,40 @@
 
         public void RefreshGUI(MahJongPlayer Data)
         {
-            // The cell is activated before any check, so an early return below leaves it visible
-            // with its previous or prefab labels.
-            this.gameObject.SetActive(true);
+            // A cell without a player is hidden, so a leftover row never shows previous or prefab
+            // labels.
             if (null == Data)
             {
+                this.gameObject.SetActive(false);
                 return;
             }
-            MahJongGameScenes game = Game.Instance.CurScene as MahJongGameScenes;
-            if (null == game)
-            {
-                return;
-            }
-            // The private room data only has to exist; none of its contents are read.
-            PrivateRoomData mPrivateRoomData = ClientConfig.Instance.GetPrivateRoomData();
-            if (null == mPrivateRoomData)
-            {
-                return;
-            }
+
+            this.gameObject.SetActive(true);
+            mLabelName.text = GetDisplayName(Data);
+            // The score shows the player's current money from PlayerInfo, not a value from the
+            // showdown data.
+            mLabelScore.text = Data.PlayerInfo.money.ToString();
+        }
+
+        // The pid stands in for the name when there is no profile name, so the row can still be
+        // told apart from the others.
+        private string GetDisplayName(MahJongPlayer Data)
+        {
+            string DefaultName = Data.PlayerInfo.pid.ToString();
 
             HeadPoolModule module = ModuleManager.Instance.GetModule<HeadPoolModule>();
             if (null == module)
             {
-                return;
+                return DefaultName;
             }
 
             WeChatData mWeChatData = module.GetWeChatBaseData(Data.PlayerInfo.username, Data.PlayerInfo.pid);
-            if (null == mWeChatData)
+            if (null == mWeChatData || string.IsNullOrEmpty(mWeChatData.Name))
             {
-                return;
+                return DefaultName;
             }
 
-            mLabelName.text = mWeChatData.Name;
-            // The score shows the player's current money from PlayerInfo, not a value from the
-            // showdown data.
-            mLabelScore.text = Data.PlayerInfo.money.ToString();
+            return mWeChatData.Name;
         }
     }
 
@@ -103,49 +103,57 @@
             UIManager.GetInstance().CloseUI(EnumUIType.PrivateRoomRecordGUI);
         }
 
-        private void RefreshGUI()
+        // Returns the players to list, with the local player first. The list is empty when there is
+        // no mahjong scene or no private room.
+        private List<MahJongPlayer> GetSortedRoleList()
         {
-            MahJongGameScenes game = Game.Instance.CurScene as MahJongGameScenes;
-            if (null == game)
+            List<MahJongPlayer> ListData = new List<MahJongPlayer>();
+            // The private room data only has to exist; none of its contents are read.
+            if (null == mGameScenes || null == ClientConfig.Instance.GetPrivateRoomData())
             {
-                return;
+                return ListData;
             }
+            // Copying the list keeps the reordering below from changing the scene's own role list.
+            ListData.AddRange(mGameScenes.CurrRoleList.Where(x => null != x));
 
             PlayerData PlayerData = ModuleManager.Instance.GetModule<PlayerData>();
             if (null == PlayerData)
             {
-                return;
+                return ListData;
             }
-            // Copying the list keeps the reordering below from changing the scene's own role list.
-            List<MahJongPlayer> ListData = new List<MahJongPlayer>(mGameScenes.CurrRoleList);
-            if (ListData.Count <= 0)
-            {
-                return;
-            }
-            // The local player is matched by pid. If the local player is not in the list, no cell
-            // is filled.
+            // The local player is matched by pid. If the local player is not in the list, the
+            // players keep the scene's order.
             MahJongPlayer SelfData = ListData.Find(x => x.PlayerInfo.pid == PlayerData.PID);
             if (null == SelfData)
             {
-                return;
+                return ListData;
             }
             ListData.Remove(SelfData);
             // Example: roles [A, Self, B] become [Self, A, B], so cell 0 shows the local player.
             ListData.Insert(0, SelfData);
+            return ListData;
+        }
 
-            for (int i = 0; i < ListData.Count; ++i)
+        private void RefreshGUI()
+        {
+            List<MahJongPlayer> ListData = GetSortedRoleList();
+            int DataIndex = 0;
+
+            // Every cell is visited, so the cells left over after the last player are handed null
+            // and hide. Players beyond the last cell are not shown.
+            for (int i = 0; i < mPrivateRoomRecordCellGUIList.Count; ++i)
 			{
                 PrivateRoomRecordCellGUI RecordCellGUI = mPrivateRoomRecordCellGUIList[i];
-                // A null cell or a null player ends the whole refresh, leaving the remaining cells
-                // as they were.
+                // An unassigned cell is skipped, and its player goes to the next cell.
                 if (null == RecordCellGUI)
                 {
-                    return;
+                    continue;
                 }
-                MahJongPlayer Data = ListData[i];
-                if (null == Data)
+                MahJongPlayer Data = null;
+                if (DataIndex < ListData.Count)
                 {
-                    return;
+                    Data = ListData[DataIndex];
+                    ++DataIndex;
                 }
 
                 RecordCellGUI.RefreshGUI(Data);
